When a table is filled for the schema diagram, a column with no name, or one whose name is already taken by an earlier column, silently disappears from the table's column list. Nobody using the workbench can tell that two mappings collide on one column, or that a mapping has no column at all. A table should be able to say which columns it left out and why, which columns share a given name, and give short readable messages about both. The column list itself must stay as it is today, and refilling a table must start the report afresh.

The weak spot is addCol. It reads the name of the incoming column and then takes one of three paths: a null name falls past the if and nothing happens, a name already held by an entry in cols hits a bare return, and only a new name reaches cols.Add(c). Two of those three outcomes lose the column from the list without leaving any trace.

For a drawing that is a defensible choice, since a table box should not show the same column twice or show a blank line. For a workbench where somebody edits mappings it hides exactly what they need to know. Two mappings that land on one column by mistake look the same as one correct mapping, and a mapping with no column name looks as if it were never there.

The knowledge exists only at that moment. Once addCol returns, a caller holding the table has no way to ask what was refused. It would have to keep its own copy of everything it added and repeat the name comparison. MdClass adds columns with table.addCol(superCols[i]), and MdLinkTable adds its own sequence column, so several places fill tables and none of them is a natural home for that bookkeeping. The table is.

So I keep two more lists beside cols: duplicateCols for columns whose name was taken, and unnamedCols for columns without a name. I prefer two lists to one list with a reason attached, because the file already models its state as plain ArrayList fields and a small reason type would be more machinery than two cases deserve. The repair also differs: one needs a mapping renamed, the other needs one supplied.

Throwing from addCol, or having it return a flag, are the other obvious routes. An exception would break callers that rely on repeats being quietly ignored, and a superclass column meeting a column already in the table is probably a normal event during filling. A return value would change the signature of a virtual method and still leave every caller to collect the answers. Recording and letting interested code ask later disturbs nobody.

Take three columns added in order: A named ID, B also named ID, and C whose getColumnName gives null. Under the present lines cols ends as A alone, and B and C are gone. Under the new lines cols is still A alone, while getDuplicateCols returns B and getUnnamedCols returns C. getColumnProblems returns two strings, "Column ID is defined 2 times." and "1 column(s) without a name."

The same object arriving twice needs care. If A is added and then A again, the name comparison matches, but nothing collides: it is one mapping offered twice. Calling that a duplicate would produce a false message, so I compare by reference and record the newcomer only when it is a different object from the one already in cols. The result for cols is the same either way, because the method returns at that point as before.

A refused column can also be offered more than once. If B comes back a second time it would be listed twice and the count would climb to three for two mappings. A small private helper, addOnce, scans the list by reference and appends only when the object is absent. I use reference identity and not ArrayList.Contains, because Contains goes through Equals, and I would have to check whether any column class redefines it. Two distinct columns that happen to be equal must both be counted.

Primary key columns need no new handling. The pkCols.Add(c) call comes before the name is even read, so a refused key column is still recorded there and now also appears in one of the two new lists. That overlap is correct, since being part of the key and being left out of the column list are separate facts.

init has to clear the new lists along with the others. It empties pkCols, cols, refs and targetRefs so that an instance can be filled again, and a report surviving that would describe columns from the previous fill. With ID duplicated in the first fill and all names distinct in the second, getColumnProblems must return an empty array after the second. I also adjust the summary on init, which speaks of clearing all columns and should cover the ones set aside.

For the readers, the two list getters return arrays copied out of the ArrayList, the same way cols is copied out with CopyTo, so a caller cannot disturb the table's state through them. getColsNamed gathers from cols first and then from duplicateCols, so the column that won the name comes first and the refused ones follow in the order they arrived. A null name gives an empty array, which keeps unnamed columns out of that answer; they have their own getter.

getColumnProblems walks cols and asks getColsNamed for each name, so three columns on one name give one message with the number 3, not two messages. Names are read when the question is asked, and a column could have been renamed since it was added. If two listed columns have come to share a name that way, both would trigger the same message, so I report only for the column that getColsNamed puts first. The two list getters, on the other hand, keep describing how the last fill went until init runs again.

The comparison stays the exact Equals that addCol uses today, so ID and Id remain two different columns and neither is reported. A looser match might suit some databases, but it would make the report disagree with the column list, and changing the list itself would alter what diagrams contain. The message wording avoids claiming that a collision is an error, because mapping a column twice can be intended; whether and where to display it is for the calling code to decide.

A test should pin the example above, including that getCols still yields only A. It should add A twice and B twice and expect one entry in getDuplicateCols and a count of 2 in the message. It should check that getColsNamed returns A before B for ID and nothing for null, that three columns on one name give one message, and that calling init leaves both lists and the messages empty. A table with distinct names should report nothing at all.

@@ -2,7 +2,8 @@
  * Models one table for the schema diagram. It holds its columns, its primary key columns, and the
  * references leaving and entering it. Table settings such as the name and "do not create" are read
  * from and written to extensions of a metadata element. init resets all state, so one instance can
- * be refilled, and subclasses call it before adding columns and refs.
+ * be refilled, and subclasses call it before adding columns and refs. Columns left out of the
+ * column list, for want of a name or because the name is taken, are kept aside to be reported.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 		protected internal TeldaTor.Relational.metadata.RelationalTable relationalTable = null;
         private System.Collections.ArrayList pkCols = new System.Collections.ArrayList();
 		private System.Collections.ArrayList cols = new System.Collections.ArrayList();
+		// Columns that addCol left out of cols, by reason.
+		private System.Collections.ArrayList duplicateCols = new System.Collections.ArrayList();
+		private System.Collections.ArrayList unnamedCols = new System.Collections.ArrayList();
 		private System.Collections.ArrayList refs = new System.Collections.ArrayList();
 		private System.Collections.ArrayList targetRefs = new System.Collections.ArrayList();
 		private string comment = null;
@@ -21,8 +25,8 @@
 
 
         /// <summary>
-        /// Clears all columns and both ref lists, so refs other tables made into this one are
-        /// dropped from targetRefs too.
+        /// Clears all columns, the left-out ones included, and both ref lists, so refs other
+        /// tables made into this one are dropped from targetRefs too.
         /// </summary>
         public virtual void init(MdElement element, TeldaTor.Relational.metadata.RelationalTable relationalTable, System.String text, System.String comment)
 		{
@@ -32,6 +36,8 @@
 			this.comment = comment;
 			pkCols.Clear();
 			cols.Clear();
+			duplicateCols.Clear();
+			unnamedCols.Clear();
 			refs.Clear();
 			targetRefs.Clear();
 		}
@@ -49,8 +55,12 @@
 				}
 				System.String thisName = c.getColumnName();
 				// Columns without a name are not added to cols, and a name already present keeps
-				// the first column added under it.
-				if (thisName != null)
+				// the first column added under it. Both kinds are recorded for reporting.
+				if (thisName == null)
+				{
+					addOnce(unnamedCols, c);
+				}
+				else
 				{
 					System.Collections.IEnumerator e = cols.GetEnumerator();
 					while (e.MoveNext())
@@ -58,6 +68,11 @@
 						GraphColumn gc = (GraphColumn) e.Current;
 						if (thisName.Equals(gc.getColumnName()))
 						{
+							// The same column object added again does not clash with itself.
+							if (!System.Object.ReferenceEquals(gc, c))
+							{
+								addOnce(duplicateCols, c);
+							}
 							return ;
 						}
 					}
@@ -67,6 +82,18 @@
 		}
 		
 		
+		// Compares by reference, so distinct columns that are equal are both kept.
+		private static void  addOnce(System.Collections.ArrayList list, GraphColumn c)
+		{
+			foreach (GraphColumn present in list)
+			{
+				if (System.Object.ReferenceEquals(present, c))
+					return;
+			}
+			list.Add(c);
+		}
+
+
 		public virtual void  addRef(GraphColumnRef columnRef)
 		{
 			if (columnRef != null)
@@ -161,6 +188,62 @@
 			cols.CopyTo(gc, 0);
 			return gc;
 		}
+		/// <summary>
+		/// The columns left out of getCols because an earlier column already had their name.
+		/// </summary>
+		public virtual GraphColumn[] getDuplicateCols()
+		{
+			GraphColumn[] gc = new GraphColumn[duplicateCols.Count];
+			duplicateCols.CopyTo(gc, 0);
+			return gc;
+		}
+		/// <summary>
+		/// The columns left out of getCols because they had no name when they were added.
+		/// </summary>
+		public virtual GraphColumn[] getUnnamedCols()
+		{
+			GraphColumn[] gc = new GraphColumn[unnamedCols.Count];
+			unnamedCols.CopyTo(gc, 0);
+			return gc;
+		}
+		/// <summary>
+		/// Every column with the given name, those from getCols before the left-out ones.
+		/// </summary>
+		public virtual GraphColumn[] getColsNamed(System.String name)
+		{
+			System.Collections.ArrayList all = new System.Collections.ArrayList(cols);
+			all.AddRange(duplicateCols);
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (GraphColumn c in all)
+			{
+				if (name != null && name.Equals(c.getColumnName()))
+					found.Add(c);
+			}
+			GraphColumn[] gc = new GraphColumn[found.Count];
+			found.CopyTo(gc, 0);
+			return gc;
+		}
+		/// <summary>
+		/// Readable messages about shared and missing column names; empty when there are none.
+		/// </summary>
+		public virtual System.String[] getColumnProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			foreach (GraphColumn c in cols)
+			{
+				System.String name = c.getColumnName();
+				GraphColumn[] same = getColsNamed(name);
+				// Only the first column of a name reports it, so each name gives one message.
+				if (same.Length > 1 && System.Object.ReferenceEquals(same[0], c))
+					problems.Add("Column " + name + " is defined " + same.Length + " times.");
+			}
+			if (unnamedCols.Count > 0)
+				problems.Add(unnamedCols.Count + " column(s) without a name.");
+
+			System.String[] result = new System.String[problems.Count];
+			problems.CopyTo(result, 0);
+			return result;
+		}
 		public virtual GraphColumnRef[] getRefs()
 		{
 			GraphColumnRef[] gcr = new GraphColumnRef[refs.Count];
